In Wrap style the gallery wrap filter mirrors the picture onto the four borders but leaves the four corner blocks in the fill colour. When a print is folded around a deep frame, those blocks can show as plain patches beside the continued picture. Please let callers ask for the corners to continue the picture too, through a `MirrorCorners` setting on the filter. It should be off by default so that existing output stays as it is, survive cloning, and go back to off on `Init`. Other wrap styles, and the CSV settings, are not affected.

In Wrap style the filter draws the source in the middle of a larger canvas and then adds four strips: left, right, top and bottom. Each strip is cut from the matching edge of the source, flipped, and drawn just outside that edge. The left and right strips are as tall as the source and the top and bottom strips are as wide as it, so none of them reaches the blocks where two borders meet. The comment above the strips says as much: the corners keep the fill colour.

That is a sound default, because on many frames the corner material is folded away. It is less good when part of a corner stays visible after folding, since a patch of flat colour then sits right next to mirrored picture. With the default parameters the fill is white and both borders are 360, so on a dark photograph the contrast is about as strong as it can be. Nothing in the present strip code lets a caller choose otherwise.

The right content for a corner follows from the strips beside it. The left strip is the source flipped horizontally and the top strip is the source flipped vertically. A block that continues both has to be the matching corner of the source flipped both ways, which `RotateFlipType.RotateNoneFlipXY` gives. Any single flip would line up with neither neighbour.

Take an 800 by 600 source with 360 pixel borders. Today canvas pixel (359, 360) belongs to the left strip and shows source pixel (0, 0), and pixel (360, 359) belongs to the top strip and also shows source pixel (0, 0). Pixel (359, 359), diagonally between them, shows the fill colour. With the setting on, it shows source pixel (0, 0) as well, and the outermost canvas pixel (0, 0) shows source pixel (359, 359). With the setting off, both stay in the fill colour.

An uneven border is a better check on the arithmetic. For a 200 by 100 source with borders 10 wide and 20 high, the bottom right block starts at canvas (210, 120) and is 10 by 20. Its source is the rectangle at (190, 80) of the same size, so after the double flip canvas (210, 120) shows source (199, 99) and canvas (219, 139) shows source (190, 80). Today that whole block is fill. Swapping width and height somewhere would go unnoticed with equal borders but shows up here.

I considered making this another `GalleryWrapType`. That type is used here but belongs to code outside this class, and its numeric value is what goes into `info.Int3`, so it probably also ends up in stored settings and in a selection list. Mirrored corners are also a refinement of Wrap and no separate style. A boolean on the filter says that more plainly.

The other candidate is one of the unused slots in the `info.Initialize` call, which currently receives several nulls around the colour parameter. Filling one would probably put a new control in the parameter panel, needing its own caption, and could alter what is saved for this filter. I can't settle from this class alone what each slot feeds, so I keep the value in a private field and leave the parameter description alone. The price is that the setting is for callers in code, and the class header should say that the CSV does not carry it.

Holding the value outside `info` has one consequence that is easy to miss. `Clone` hands a fresh `GalleryWrap` to the base class, which can't know about a field declared here, so a clone would silently fall back to fill-coloured corners. `Clone` therefore has to copy the value itself. I do that after the base call, so that anything the base does to the new object, even an `Init`, can't wipe it. This relies on the base returning the object it was given, which is probably so but still worth confirming.

`Init` gets the matching reset. It is where the defaults for the filter are set up, so a caller that runs it on a used instance would expect this option to go back to off together with the borders, the style and the colour. The constructor goes through `Init` too, so a new filter starts with the option off.

For the drawing, corners done in the present manner would mean four more copies of the same clone, flip, draw and dispose sequence, next to the four already there. I would rather put that sequence into one small private helper and let edges and corners both use it. The edges keep their rectangles, their flips, their positions and their order, so the picture with the option off is built by the same calls as now. I also keep the `DrawImage` overload that takes a position, so a corner gets whatever scaling an edge strip gets.

One case needs care, which is a border of zero in one direction. There are then no corner blocks at all, and a corner rectangle would have zero width or height. The corner step only runs when both borders are greater than zero. I do not add a similar check around the edge strips, because how an empty strip behaves today depends on `MyImage.Clone`, and changing that is a separate question from the corners.

The overlap at the other extreme is harmless. If a border is as wide as the source, the left and right strips each cover the full width, and the left and right corners are then cut from the same columns. The corners use the same `borderWidth` and `borderHeight` as the strips, so a corner rectangle always lies inside strips that have already been cut. Nothing new can fall outside the source.

Callers keep what they have. The filter collection creates this class with its plain constructor and casts an existing filter to it, and a test applies a freshly constructed instance to an image. All of that still compiles, and with the option off it takes the same drawing path as before. The corner step sits inside the Wrap branch, after the point where WrapSwap has already stopped, so setting the option under WrapSwap still leaves plain borders.

A test should use a small source in which every pixel differs, with unequal borders, in Wrap style. With the option off it should find the fill colour in all four corners. With it on, it should compare both the innermost and the outermost pixel of each corner with the source pixels worked out as above, and check that the edges equal those of the first run. Two shorter cases complete it: a clone of a filter with the option on gives the same corners, and `Init` turns it off again.

@@ -3,6 +3,8 @@
  * border widths in pixels, Int3 the wrap style and Color1 the fill colour. The properties give
  * access to these, and OpenCSV reads them in that order. Apply builds the bordered image in one of
  * three ways, depending on the style: mirrored edges, a plain fill, or an enlarged resize.
+ * MirrorCorners extends the mirrored edges into the four corners of the border. It is held by this
+ * class alone and is not part of the CSV.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 	/// </summary>
 	public class GalleryWrap : Filter
 	{
+		// Kept outside info, so Init and Clone have to look after it.
+		private bool mirrorCorners;
+
 		public GalleryWrap() {
 			Init();
 		}
@@ -25,10 +30,15 @@
 			info.Initialize(effectType, true, true, false, new IntParameter(LanguageItem.Default_Horizontal, 360, 0, 1000, LanguageItem.Filter_Pixels, ""),
 				new IntParameter(LanguageItem.Default_Horizontal, 360, 0, 1000, LanguageItem.Filter_SeamlessPlanet, ""), new IntParameter(LanguageItem.Default_Horizontal, 0, 0, 10, LanguageItem.Filter_HorConnect, ""),
 				null, null, null, null, new ColorParameter(LanguageItem.Default_Horizontal, Color.White, LanguageItem.Edge_FillColor), null, null, null, null);
+			mirrorCorners = false;
 		}
 
 		public override IFilter Clone() {
-			return base.Clone(new GalleryWrap());
+			GalleryWrap copy = new GalleryWrap();
+			IFilter clone = base.Clone(copy);
+			// The base class does not know this setting, so it is carried over here.
+			copy.MirrorCorners = MirrorCorners;
+			return clone;
 		}
 
 		public override void OpenCSV(string fileName) {
@@ -98,6 +108,20 @@
 			}
 			set {
 				info.Color1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the Wrap style also continues the picture into the four corners of the border.
+		/// When false, which is the default, the corners keep the fill colour. The other styles
+		/// ignore this setting.
+		/// </summary>
+		public bool MirrorCorners {
+			get {
+				return mirrorCorners;
+			}
+			set {
+				mirrorCorners = value;
 			}
 		}
 
@@ -128,24 +152,20 @@
 				// WrapSwap stops here, leaving plain fill-colour borders.
 				if (GalleryWrapType == GalleryWrapType.Wrap) {
 					// Each edge strip is mirrored outward so the picture continues across the
-					// fold, while the four corners keep the fill colour.
-					Bitmap strip = MyImage.Clone(srcImg, new Rectangle(0, 0, borderWidth, height));
-					strip.RotateFlip(RotateFlipType.RotateNoneFlipX);
-					graphics.DrawImage(strip, 0, borderHeight);
-					Utility.DisposeImage(ref strip);
-					strip = MyImage.Clone(srcImg, new Rectangle(width - borderWidth, 0, borderWidth, height));
-					strip.RotateFlip(RotateFlipType.RotateNoneFlipX);
-					graphics.DrawImage(strip, width + borderWidth, borderHeight);
-					Utility.DisposeImage(ref strip);
-					strip = MyImage.Clone(srcImg, new Rectangle(0, 0, width, borderHeight));
+					// fold. The four corners keep the fill colour unless MirrorCorners is set.
+					DrawMirrored(graphics, srcImg, new Rectangle(0, 0, borderWidth, height),
+						RotateFlipType.RotateNoneFlipX, 0, borderHeight);
+					DrawMirrored(graphics, srcImg, new Rectangle(width - borderWidth, 0, borderWidth, height),
+						RotateFlipType.RotateNoneFlipX, width + borderWidth, borderHeight);
 					// Rotate180FlipX amounts to a vertical flip.
-					strip.RotateFlip(RotateFlipType.Rotate180FlipX);
-					graphics.DrawImage(strip, borderWidth, 0);
-					Utility.DisposeImage(ref strip);
-					strip = MyImage.Clone(srcImg, new Rectangle(0, height - borderHeight, width, borderHeight));
-					strip.RotateFlip(RotateFlipType.Rotate180FlipX);
-					graphics.DrawImage(strip, borderWidth, height + borderHeight);
-					Utility.DisposeImage(ref strip);
+					DrawMirrored(graphics, srcImg, new Rectangle(0, 0, width, borderHeight),
+						RotateFlipType.Rotate180FlipX, borderWidth, 0);
+					DrawMirrored(graphics, srcImg, new Rectangle(0, height - borderHeight, width, borderHeight),
+						RotateFlipType.Rotate180FlipX, borderWidth, height + borderHeight);
+					// Without a border in both directions there are no corners to fill.
+					if (MirrorCorners && borderWidth > 0 && borderHeight > 0) {
+						DrawMirroredCorners(graphics, srcImg, borderWidth, borderHeight);
+					}
 				}
 				graphics.Dispose();
 				graphics = null;
@@ -159,5 +179,29 @@
 			}
 			return inImg;
 		}
+
+		// Cuts part out of the source, flips it and draws it with its top left corner at (x, y).
+		private static void DrawMirrored(Graphics graphics, Bitmap srcImg, Rectangle part, RotateFlipType flip, int x, int y) {
+			Bitmap strip = MyImage.Clone(srcImg, part);
+			strip.RotateFlip(flip);
+			graphics.DrawImage(strip, x, y);
+			Utility.DisposeImage(ref strip);
+		}
+
+		// Each corner is the matching corner of the source flipped both ways, so it lines up with
+		// the mirrored strips on both of its inner sides.
+		private static void DrawMirroredCorners(Graphics graphics, Bitmap srcImg, int borderWidth, int borderHeight) {
+			int width = srcImg.Width;
+			int height = srcImg.Height;
+			RotateFlipType flip = RotateFlipType.RotateNoneFlipXY;
+			DrawMirrored(graphics, srcImg, new Rectangle(0, 0, borderWidth, borderHeight),
+				flip, 0, 0);
+			DrawMirrored(graphics, srcImg, new Rectangle(width - borderWidth, 0, borderWidth, borderHeight),
+				flip, width + borderWidth, 0);
+			DrawMirrored(graphics, srcImg, new Rectangle(0, height - borderHeight, borderWidth, borderHeight),
+				flip, 0, height + borderHeight);
+			DrawMirrored(graphics, srcImg, new Rectangle(width - borderWidth, height - borderHeight, borderWidth, borderHeight),
+				flip, width + borderWidth, height + borderHeight);
+		}
 	}
 }
